The device-state attributes for diagnostic item 4 are reachable only inside the dataset container, one private method per diagnosis category. Code outside it that knows the category cannot get the matching attributes. Let callers ask for them by category name: Failure, Maintenance, Check, Out_Of_Specification or NotCategorized, spelled exactly so. Any other name should be refused with an argument error. Remedy attributes are not part of this.

The item 4 attributes are split by diagnosis category, and each category has its own static builder. Failure_DiagListItem4Union_Local_Attrs is the first of them, and it is private. The category therefore exists only as a prefix in method and dependency class names. Other parts of the container can call a builder directly, but a class outside it that holds a category at run time has no way in. It would have to copy the attribute definitions, and the copy would drift from the ones the container uses.

I want one public static method that takes the category name and returns what the matching builder returns. Making the builders public would also open the door, but every caller would then need its own mapping from category to method, and all those names would become part of the public surface. A single lookup keeps the builders private and puts the mapping beside them. The names it accepts are the builder prefixes as they stand, so there is no second vocabulary to maintain. I return the attribute array instead of a delegate because that is already the builders' return type. A caller that wants construction deferred can wrap the call itself.

Take "Check" as an example. Today outside code that tries Check_DiagListItem4Union_Local_Attrs does not compile, because the item 4 builders are private. With the lookup, "Check" runs that builder and hands back its array. "check" in lower case matches no case label and ends in an ArgumentException that quotes the name. A null name also falls through to the default branch and gets the same exception type, so it needs no separate check. I prefer throwing to returning null, since a null array would probably fail later, far from the misspelled category. I also don't want to fall back to NotCategorized, because that would present a typing mistake as a genuine category.

The lookup covers only the plain builders, the ones that list DeviceStates_ENUM32. The header comment says that most builders come in pairs with an _MI one listing RemedyInformation_ENUM32, and "most" is a reason not to promise a remedy variant for every category through the same method. Remedy attributes can have their own lookup if someone needs them. Nothing changes for existing code: the builders keep their names, signatures and accessibility, and the new method only calls them. The header comment should mention the public entry point, since it otherwise describes only the fields and the builders.

A test should ask for each of the five names and check that the dependency attribute in the result belongs to that category, because a crossed case label is the likeliest mistake here and would still compile. It should also pin the ArgumentException for "check", for an empty name and for null. If another category is added for item 4, its builder needs a case here as well, otherwise the lookup refuses it.

@@ -6,7 +6,9 @@
  * read/write flag pair, a dependency, a zero default, an enumeration type, an enum validation
  * rule, a user level and a label. Most builders come in pairs: a plain one that lists
  * DeviceStates_ENUM32 and an _MI one that lists RemedyInformation_ENUM32. The three names in each
- * dependency tie a builder to diagnostic item 3 or item 4.
+ * dependency tie a builder to diagnostic item 3 or item 4. The builders are private; code outside
+ * the container gets the plain item 4 attributes by category name through
+ * GetDiagListItem4UnionAttributes.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -177,6 +179,34 @@
 
 
         /// <summary>
+        /// Returns the plain item 4 attributes for a diagnosis category. The accepted names are the
+        /// prefixes of the plain item 4 builders below, compared case-sensitively. A new category
+        /// needs both a builder and a case here.
+        /// </summary>
+        /// <param name="category">Failure, Maintenance, Check, Out_Of_Specification or
+        /// NotCategorized.</param>
+        /// <exception cref="global::System.ArgumentException">The category is null or not one of
+        /// the accepted names.</exception>
+        public static DataObjectDecoratorAttributeBase[] GetDiagListItem4UnionAttributes(string category)
+        {
+            switch (category)
+            {
+                case "Failure":
+                    return Failure_DiagListItem4Union_Local_Attrs();
+                case "Maintenance":
+                    return Maintenance_DiagListItem4Union_Local_Attrs();
+                case "Check":
+                    return Check_DiagListItem4Union_Local_Attrs();
+                case "Out_Of_Specification":
+                    return Out_Of_Specification_DiagListItem4Union_Local_Attrs();
+                case "NotCategorized":
+                    return NotCategorized_DiagListItem4Union_Local_Attrs();
+                default:
+                    throw new global::System.ArgumentException("Unknown item 4 diagnosis category '" + category + "'.", "category");
+            }
+        }
+
+        /// <summary>
         /// First of the item 4 builders. Compared with item 3 it changes the help page, the three
         /// dependency names and the label key and texts, and it keeps every other slot the same.
         /// </summary>
